The work-item form is filled or cleared in two separate places: one when a row is selected, one in the "new" button handler. Save and delete reset the form by calling that button handler directly. Filling and clearing the form should have one home, and behaviour must not change.

Today the form is managed in two parallel blocks. Grid_SelectionChanged sets _id from the selected item, sets FormBaslik to "İş Kalemi Düzenle" and copies PozNo, Ad, Birim, ToplamMetraj and XBirimFiyat into the text boxes. Yeni_Click does the mirror image: it sets _id to 0, sets the title to "Yeni İş Kalemi", blanks the same five boxes and clears the grid selection. Both blocks have to list the same fields in the same way. A new field added to IsKalemi and the form could easily be filled in one place and forgotten in the other, which would leave stale text in a "new" form. Kaydet_Click and Sil_Click also reset the form by calling Yeni_Click(sender, e). This passes their own event arguments into another button's handler only to reach its body.

I'll move the form state into one method that takes an optional IsKalemi. With an item, it loads that item and sets _id to its Id. With null, it empties every box and sets _id to 0. The title is chosen from the same test, so _id, title and fields cannot drift apart. A small reset method calls it with null and then clears the selection. Yeni_Click, Kaydet_Click and Sil_Click all use that reset method. Yeni_Click stays as a handler because the XAML is probably wired to it. I could instead keep Yeni_Click as the shared entry point, but calling a click handler from other code is the awkward part I want to remove.

The order inside the reset stays the same: the fields are emptied first and the selection is cleared after. The resulting SelectionChanged still returns early on a null item, so the comment about that stays true. Nullable access with ?? "" gives the same empty strings the old assignment chain gave.

For example, selecting a row whose item has Id 7 sets _id to 7 and the title to "İş Kalemi Düzenle" under both versions. Saving then updates item 7 and resets the form, leaving _id at 0 and all five boxes "". A test should pin select, save, delete and "new" to those same states.

@@ -37,18 +37,26 @@
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Grid.SelectedItem is not Row r) return;
-        var k = r.K; _id = k.Id;
-        FormBaslik.Text = "İş Kalemi Düzenle";
-        TPoz.Text = k.PozNo; TAd.Text = k.Ad; TBirim.Text = k.Birim;
-        TMetraj.Text = k.ToplamMetraj.ToString();
-        TXFiyat.Text = k.XBirimFiyat.ToString();
+        Goster(r.K);
     }
 
-    private void Yeni_Click(object sender, RoutedEventArgs e)
+    private void Yeni_Click(object sender, RoutedEventArgs e) => Temizle();
+
+    /// <summary>
+    /// Loads k into the form, or empties the form for a new item when k is null, and sets _id to match.
+    /// </summary>
+    private void Goster(IsKalemi? k)
     {
-        _id = 0;
-        FormBaslik.Text = "Yeni İş Kalemi";
-        TPoz.Text = TAd.Text = TBirim.Text = TMetraj.Text = TXFiyat.Text = "";
+        _id = k?.Id ?? 0;
+        FormBaslik.Text = k == null ? "Yeni İş Kalemi" : "İş Kalemi Düzenle";
+        TPoz.Text = k?.PozNo ?? ""; TAd.Text = k?.Ad ?? ""; TBirim.Text = k?.Birim ?? "";
+        TMetraj.Text = k?.ToplamMetraj.ToString() ?? "";
+        TXFiyat.Text = k?.XBirimFiyat.ToString() ?? "";
+    }
+
+    private void Temizle()
+    {
+        Goster(null);
         // Clearing the selection raises SelectionChanged, but the handler returns early because
         // the item is not a Row, so the cleared form is kept.
         Grid.SelectedItem = null;
@@ -66,7 +74,7 @@
         if (_id == 0) App.Data.AddIsKalemi(k); else App.Data.UpdateIsKalemi(k);
         // Resetting afterwards sets _id to 0, so the next save creates a new item instead of
         // overwriting this one.
-        Load(); Yeni_Click(sender, e);
+        Load(); Temizle();
     }
 
     private void Sil_Click(object sender, RoutedEventArgs e)
@@ -74,7 +82,7 @@
         // There is nothing to delete until a row has been selected.
         if (_id == 0) return;
         if (MessageBox.Show("Silinsin mi?", "Onay", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-        App.Data.DeleteIsKalemi(_id); Load(); Yeni_Click(sender, e);
+        App.Data.DeleteIsKalemi(_id); Load(); Temizle();
     }
 
     private void Import_Click(object sender, RoutedEventArgs e)
